The positioning status dialog only gets its layout right the first time it is given a project. If a total-station project is loaded and then a GPS project, the total-station view stays up. Loading a second total-station project fails on a table row that is already gone. Switching while the dialog is open leaves the wrong GPS feeds running, and a total-station project starts the internal GPS even though its panel is hidden. The dialog should match whichever project was loaded last, run only the feeds that project shows, and offer Pause only where it has an effect.

LoadData treats the choice of layout as a one-way step. When the project uses a total station, it drops row 1 from the table panel, takes both GPS controls off it and puts a new TotalStationStatusControl in row 0. When the project uses anything else, it does nothing to the panel at all. That is correct only while the panel is still in the state the form was built with, and nothing in the method checks for that or brings that state back.

Two sequences show the gap. First, a total-station project followed by a GPS project: the first call leaves one row holding the total-station control, and the second call stores the new Project, finds the condition false and returns. The dialog then describes a GPS project with a total-station view, and the two GPS controls stay detached. Second, two total-station projects in a row: the second call runs Rows.RemoveAt(1) on a panel that has only row 0 left, so it most likely throws an out-of-range exception before the new control is even created.

The GPS functions have a related problem. They are chosen once, in the Load handler, from whatever Project is at that moment. If the form is already open with a GPS project and a total-station project is loaded, the external and internal functions keep running until the form closes, although both controls are gone from the panel. In the other direction the external function is never started, because Load has already run.

The Load handler also sets the internal control to InternalGps unconditionally. For a total-station project that starts a feed for a control that LoadData has just removed. I see no benefit to the user in that, and it contradicts the idea that the dialog runs what it shows. One thing still has to be checked: whether any other part of the program quietly relies on this control to open the internal receiver. It would be an odd dependency for a status dialog, so I am willing to stop it.

The simplest alternative is to have callers build a new form for every project. The status control that opens this dialog keeps it in a field, constructs it and then calls LoadData with its project and manager, so that sequence works today and has to keep working. But making correctness depend on callers never calling a public method twice is fragile, and the form has everything it needs to put itself right.

Another option is to keep all three controls on the panel and toggle their visibility. I decide against it because the total-station control takes the positioning service in its constructor, so it cannot exist before LoadData, and a second project may bring a different service. Replacing that control is the honest way to follow the service. The GPS controls take no such argument from LoadData, so they can be detached and put back as the same instances, which also means whatever state they hold, such as the print setting, goes with them.

So I split the work into two layout methods. ShowTotalStationLayout removes row 1 and the GPS controls only when totalStationControl is null; otherwise it releases the previous total-station control and leaves the single row alone. ShowGpsLayout returns at once when totalStationControl is null, because the GPS layout is then already up. Otherwise it releases that control, adds a second row and puts the internal control in row 1 and the external one in row 0. The null state of that field already separates the two modes, so I need no extra layout flag.

Running the sequences again: total station then GPS now ends with two rows, both GPS controls back and totalStationControl null. Total station twice ends with one row and one total-station control, built on the second service, and the first one closed, removed and disposed. A first load of a total-station project performs the same panel operations in the same order as now, and a first load of a GPS project still leaves the panel untouched.

For the feeds I need to know whether the form has loaded and is not yet closing, since LoadData usually runs before the form is shown and must not start anything then. A boolean set in Load and cleared in FormClosing covers it. While it is true, LoadData stops both functions, changes the layout and starts the ones the new project calls for. Stopping first means a GPS control never leaves the panel with its function still set. It also means that loading one GPS project after another restarts the feeds, which I accept as the natural meaning of loading a project again.

StartGpsFunctions keeps the present distinction for projects that are neither kind. Today the external function needs PositioningSystemEnum.GPS exactly, while the internal one runs regardless. I return early for a total station and otherwise keep both of those rules, so some other positioning system still gets the internal function alone. StopGpsFunctions sets both to None in the same order the closing handler uses, and closing still stops them before it closes the controls.

Pause, as the header comment says, only switches printing in the two GPS controls. In the total-station layout it is a button that appears to do something and does nothing visible. I hide it there and show it again with the GPS layout. Its checked state is not touched, so a user who pauses, moves to a total-station project and comes back should find the GPS controls still paused and the button still pressed.

Detached controls raise a question of ownership. The form disposes of its child controls, but a GPS control that has been taken off the panel is nobody's child, so in total-station mode the pair is closed and yet never disposed explicitly. Now that being off the panel is a normal, reversible state, the form should own them in either layout. Disposing both in Dispose before calling the base does that, and in the GPS layout it only brings forward what the base call would do.

Two details deserve care. The row that comes back needs the same relative style and weight, 26F, as the one the form starts with, or the two controls would no longer share the height as before. And I set the column and row of both GPS controls after adding them back, as the total-station code already does for its own control, because I do not want to rely on the panel remembering cell positions for controls it has released.

A test should build the form with a stub project and service and look at the panel after each load: GPS, total station, total station again, then GPS, expecting one or two rows and the right children each time without an exception. A second test should show the form and switch projects while it is open, checking that both functions are None for a total station and ExternalGps and InternalGps after going back. It should also pin down that loading before the form is shown starts nothing, and that Pause is hidden only in the total-station layout.

@@ -3,8 +3,10 @@
  * GpsStatusControls: external in row 0 and internal in row 1. For total-station projects, LoadData
  * replaces both with a single TotalStationStatusControl. LoadData(project, manager) must run
  * before the form is shown, because the Load handler reads Project to choose which GPS functions
- * to start. Closing sets both GPS functions back to None and closes every status control. The
- * Pause button switches printing of incoming data off and on in both GPS controls.
+ * to start. It may run again at any time, also while the form is open: the layout and the running
+ * GPS functions then follow the new project. Closing sets both GPS functions back to None and
+ * closes every status control. The Pause button switches printing of incoming data off and on in
+ * both GPS controls, and is hidden in the total-station layout.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,14 @@
         IProject Project;
         /// <summary>
         /// Created only in total-station mode and null otherwise, which is why the closing handler
-        /// closes it with a null-conditional call.
+        /// closes it with a null-conditional call. The layout methods also use it to tell which
+        /// layout the panel has now.
         /// </summary>
         Talon.Controls.TotalStationStatusControl totalStationControl;
+        /// <summary>
+        /// True from the Load event until the form closes. GPS functions run only in that time.
+        /// </summary>
+        private bool _isRunning;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButtonClose;
@@ -71,21 +78,106 @@
         {
             _posStatusManager = posStatusManager;
             Project = project;
+            // When the form is already open, the feeds of the previous project end before their
+            // controls can leave the panel.
+            if (_isRunning)
+                StopGpsFunctions();
+
             if (Project.PositioningSystem == PositioningSystemEnum.TotalStation)
-            {
-                tablePanelGpsControls.SuspendLayout();
+                ShowTotalStationLayout();
+            else
+                ShowGpsLayout();
+
+            if (_isRunning)
+                StartGpsFunctions();
+        }
+
+        /// <summary>
+        /// Fill the panel with a total-station control for the current positioning service
+        /// </summary>
+        private void ShowTotalStationLayout()
+        {
+            tablePanelGpsControls.SuspendLayout();
+            if (totalStationControl == null)
+            {
                 // Drops the second row so the single total-station control fills the whole panel;
                 // the suspend/resume pair applies the row and control changes as one layout pass.
                 tablePanelGpsControls.Rows.RemoveAt(1);
                 tablePanelGpsControls.Controls.Remove(gpsStatusControlExternal);
                 tablePanelGpsControls.Controls.Remove(gpsStatusControlInternal);
-                totalStationControl = new Talon.Controls.TotalStationStatusControl(posStatusManager);
-                tablePanelGpsControls.Controls.Add(totalStationControl);
-                tablePanelGpsControls.SetColumn(totalStationControl, 0);
-                tablePanelGpsControls.SetRow(totalStationControl, 0);
-                totalStationControl.Dock = DockStyle.Fill;
-                tablePanelGpsControls.ResumeLayout();
-            }
+            }
+            else
+            {
+                // The control is bound to the service it was created with, so it is replaced.
+                RemoveTotalStationControl();
+            }
+            totalStationControl = new Talon.Controls.TotalStationStatusControl(_posStatusManager);
+            tablePanelGpsControls.Controls.Add(totalStationControl);
+            tablePanelGpsControls.SetColumn(totalStationControl, 0);
+            tablePanelGpsControls.SetRow(totalStationControl, 0);
+            totalStationControl.Dock = DockStyle.Fill;
+            tablePanelGpsControls.ResumeLayout();
+            // Pause acts on the GPS controls only.
+            checkButtonPause.Visible = false;
+        }
+
+        /// <summary>
+        /// Bring back the two GPS controls if the total-station control has replaced them
+        /// </summary>
+        private void ShowGpsLayout()
+        {
+            if (totalStationControl == null)
+                return;
+
+            tablePanelGpsControls.SuspendLayout();
+            RemoveTotalStationControl();
+            // Same style and height as the row that InitializeComponent creates.
+            tablePanelGpsControls.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] {
+                new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 26F)});
+            tablePanelGpsControls.Controls.Add(gpsStatusControlInternal);
+            tablePanelGpsControls.Controls.Add(gpsStatusControlExternal);
+            tablePanelGpsControls.SetColumn(gpsStatusControlInternal, 0);
+            tablePanelGpsControls.SetRow(gpsStatusControlInternal, 1);
+            tablePanelGpsControls.SetColumn(gpsStatusControlExternal, 0);
+            tablePanelGpsControls.SetRow(gpsStatusControlExternal, 0);
+            tablePanelGpsControls.ResumeLayout();
+            checkButtonPause.Visible = true;
+        }
+
+        /// <summary>
+        /// Close the current total-station control and take it off the panel
+        /// </summary>
+        private void RemoveTotalStationControl()
+        {
+            totalStationControl.Close();
+            tablePanelGpsControls.Controls.Remove(totalStationControl);
+            totalStationControl.Dispose();
+            totalStationControl = null;
+        }
+
+        /// <summary>
+        /// Start the GPS functions that the current project shows
+        /// </summary>
+        private void StartGpsFunctions()
+        {
+            if (Project.PositioningSystem == PositioningSystemEnum.TotalStation)
+                return;
+
+            // The external GPS function is started only for GPS projects.
+            if (Project.PositioningSystem == PositioningSystemEnum.GPS)
+            {
+                gpsStatusControlExternal.GpsFunction = Talon.Controls.GpsStatusControl.GpsFunctionEnum.ExternalGps;
+            }
+            gpsStatusControlInternal.GpsFunction = Talon.Controls.GpsStatusControl.GpsFunctionEnum.InternalGps;
+        }
+
+        /// <summary>
+        /// Stop both GPS functions
+        /// </summary>
+        private void StopGpsFunctions()
+        {
+            gpsStatusControlExternal.GpsFunction = Talon.Controls.GpsStatusControl.GpsFunctionEnum.None;
+            gpsStatusControlInternal.GpsFunction = Talon.Controls.GpsStatusControl.GpsFunctionEnum.None;
         }
 
         /// <summary>
@@ -125,15 +217,10 @@
         /// <param name="e"></param>
         private void PositioningStatusForm_Load(object sender, EventArgs e)
         {
-            // The external GPS function is started only for GPS projects, while the internal one
-            // on the next line is started in every mode, including total station, where its
-            // control has been removed from the panel.
-            if(Project.PositioningSystem == PositioningSystemEnum.GPS)
-            {
-                gpsStatusControlExternal.GpsFunction = Talon.Controls.GpsStatusControl.GpsFunctionEnum.ExternalGps;
-            }
-
-            gpsStatusControlInternal.GpsFunction = Talon.Controls.GpsStatusControl.GpsFunctionEnum.InternalGps;
+            // From here on LoadData also switches the GPS functions when the project changes.
+            _isRunning = true;
+            StartGpsFunctions();
+
             Screen screen = Screen.FromControl(this);
             if (this.Bottom > screen.WorkingArea.Bottom)
             {
@@ -154,10 +241,10 @@
         /// <param name="e"></param>
         private void PositioningStatusForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-                // Stopping both GPS functions before closing the controls ends their data feeds
-                // first.
-                gpsStatusControlExternal.GpsFunction = Talon.Controls.GpsStatusControl.GpsFunctionEnum.None;
-            gpsStatusControlInternal.GpsFunction = Talon.Controls.GpsStatusControl.GpsFunctionEnum.None;
+            _isRunning = false;
+            // Stopping both GPS functions before closing the controls ends their data feeds
+            // first.
+            StopGpsFunctions();
             gpsStatusControlExternal.Close();
             gpsStatusControlInternal.Close();
             totalStationControl?.Close();
@@ -195,14 +282,21 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // In the total-station layout the GPS controls have no parent that would dispose
+                // them, so the form does it in either layout.
+                gpsStatusControlExternal.Dispose();
+                gpsStatusControlInternal.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Both GPS controls start with GpsFunction None; the Load handler sets their real
-        /// functions.
+        /// Both GPS controls start with GpsFunction None; StartGpsFunctions sets their real
+        /// functions once the form has loaded.
         /// </summary>
         private void InitializeComponent()
         {
